The modern player HUD does not return to where the user put it. When the buff box under the panel grows, or the UI area shrinks, the panel is pushed aside to stay on screen. Once there is room again it stays at the pushed position until the layout is reapplied. Pressing the pushed panel can also save that position over the user's own.

The panel should go back to the user's chosen place as soon as it fits, while still never leaving the UI area. Only a drag that really moves the panel should change the saved location.

The panel is clamped on every tick, and the clamp takes the current `Location` as its input and writes its result back to the same property. That makes each correction permanent. Once the panel has been pushed, the pushed position is the only one the next tick knows about, and that position is already valid, so nothing ever moves it back. The user's choice is still in `Config.PlayerHudLocation`, but only `ApplyUserLayout` reads it.

The push is an ordinary event because the clamped bounds are not just the panel. They grow to cover the buff box at its scaled origin, so they change with `game.BuffBox.Size`, which probably follows the number of active buffs. A user who parks the HUD near the bottom or right edge can see it shift when buffs arrive and then stay shifted after they expire. A UI area that becomes smaller and then larger again has the same effect.

A worked case makes it concrete. I assume `PlayerStatusLayout.ClampLocation` does the usual thing and limits each coordinate to the area size minus the bounds. Take a UI height of 768, a chosen Y of 560 and combined bounds 200 high: the limit is 568, so the panel stays at 560. If the buff box makes the bounds 300 high, the limit is 468 and the panel moves to 468. When the bounds return to 200, the present code clamps 468 against 568 and leaves it at 468. If the clamp starts from the chosen 560 instead, the same sequence gives 560, 468 and 560 again.

So I need to keep the wanted position apart from the displayed one. I hold it in a private `homeLocation` and let the tick clamp that value rather than `Location`. The displayed position then depends only on the user's choice and the room available at that moment, not on the history of earlier pushes. No extra event for "the buff box got smaller" is needed, because the tick already runs the clamp continuously.

I could read `Config.PlayerHudLocation` directly each tick and skip the field. I prefer the field because today a changed setting takes effect when `ApplyUserLayout` runs, and reading the setting every tick would quietly alter that. Leaving the buff box out of the bounds would also stop most of the pushing, but it would let the attached box run off screen, which the clamp exists to prevent.

Dragging needs the opposite input. While the user holds the panel, the wanted position is wherever the mouse has brought it, so a tick in the middle of a drag must not pull it back home. I therefore pass the wanted point in explicitly: the `Moving` handler passes `Location`, and the tick passes `Location` while `IsMoving` is true and `homeLocation` otherwise. After a drag, `OnLostFocus` also has to pass `Location`, since the base call has probably cleared the drag state by then and the home position is still the old one.

The end of a drag holds a second trap. `IsMoving` is probably set as soon as the mouse goes down on a movable panel, so a plain press could count as a drag. Today that saves the clamped position, so in the example a single press while the panel sits at 468 would replace the saved 560. I compare the final position with the place where the clamp would hold the home location. If they match, the user has not moved anything and both the home and the saved location stay as they are. If they differ, both take the new position. Dropping the panel at 400 in that case still saves 400.

That comparison needs the clamped point without moving the panel, so I split the calculation from the assignment. `FitToViewport` returns the point for a wanted position, and `ClampToViewport` assigns it. With no game scene there is no area to clamp against, and `FitToViewport` simply returns the point it is given. One narrow case remains: if the buffs expire during a motionless press, the two points no longer match and the held position is saved. I accept that, as it takes a press that spans the change.

`ApplyUserLayout` becomes the place where the home position is loaded from the setting. I keep its order: set the location, let the buff box follow, then clamp, in case attaching influences the box's size. `AttachToPlayerHud` places the box from the panel's `Location` and `LayoutScale`, so when the panel returns home, the existing `LocationChanged` handler carries the box along. `GameScene` calls `ApplyUserLayout` without arguments, and that signature does not change.

A test should pin down the round trip: choose a place near the edge, enlarge the buff box, tick, shrink it, tick, and expect the chosen place again with the setting untouched throughout. A second should press and release a pushed panel without moving it and expect the saved location unchanged. A third should drag a pushed panel elsewhere and expect the drop point to be both saved and kept on later ticks. It is also worth checking that the buff box's size does not itself depend on the panel's position, since the two could then influence each other.

@@ -4,8 +4,9 @@
  * the numeric values. The library is accepted only if its first five entries have the expected
  * sizes. If the file is missing or fails that check, the panel stays hidden and draws nothing.
  * Each tick the process action updates the labels and keeps the panel, with the attached buff box,
- * inside the UI area. Dragging the panel saves its location to Config, and ApplyUserLayout
- * re-reads lock, scale and location from Config.
+ * inside the UI area. A panel pushed aside for lack of room returns to the user's chosen place once
+ * it fits there again. Dragging the panel to a new place saves its location to Config, and
+ * ApplyUserLayout re-reads lock, scale and location from Config.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,12 @@
 	/// </summary>
 	public float LayoutScale { get; private set; } = 1;
 
+	/// <summary>
+	/// The place the user chose for the panel. Location differs from it only during a drag or while
+	/// the clamp has to hold the panel elsewhere to keep it on screen.
+	/// </summary>
+	private Point homeLocation;
+
 	readonly PlayerClassPortrait classPortrait = new();
 	public PlayerStatusPanel()
 	{
@@ -93,7 +100,7 @@
 		Hint = ("Arrastra para mover el HUD. Tamaño y bloqueo en Opciones > Interfaz.");
 
 		LocationChanged += (_,_) => FollowBuffs();
-		Moving += (_,_) => ClampToViewport();
+		Moving += (_,_) => ClampToViewport(Location);
 	}
 
 	/// <summary>
@@ -107,9 +114,10 @@
 		if (GameScene.Game is null) return;
 		Movable = !Config.PlayerHudLocked;
 		SetLayoutScale(PlayerStatusLayout.UserScale(GameScene.Game.UISize, Config.PlayerHudScalePercent));
-		Location = Config.PlayerHudLocation;
+		homeLocation = Config.PlayerHudLocation;
+		Location = homeLocation;
 		FollowBuffs();
-		ClampToViewport();
+		ClampToViewport(homeLocation);
 	}
 
 	void FollowBuffs()
@@ -118,13 +126,19 @@
 	}
 
 	/// <summary>
-	/// The bounds grow to cover the buff box placed at the scaled BuffOrigin, so clamping keeps the
-	/// attached box on screen as well as the panel.
-	/// </summary>
-	void ClampToViewport()
+	/// Moves the panel to the wanted place, or to where the clamp holds it if it does not fit there.
+	/// </summary>
+	void ClampToViewport(Point wanted) => Location = FitToViewport(wanted);
+
+	/// <summary>
+	/// Returns the wanted place clamped to the UI area, without moving the panel. The bounds grow to
+	/// cover the buff box placed at the scaled BuffOrigin, so clamping keeps the attached box on
+	/// screen as well as the panel.
+	/// </summary>
+	Point FitToViewport(Point wanted)
 	{
 		GameScene? game = GameScene.Game;
-		if (game is null) return;
+		if (game is null) return wanted;
 
 		Size bounds = Size;
 		if (game.BuffBox is not null)
@@ -133,7 +147,7 @@
 			bounds.Height = Math.Max(bounds.Height, (int)Math.Round(PlayerStatusLayout.BuffOrigin.Y * LayoutScale) + game.BuffBox.Size.Height);
 		}
 
-		Location = PlayerStatusLayout.ClampLocation(Location, bounds, game.UISize);
+		return PlayerStatusLayout.ClampLocation(wanted, bounds, game.UISize);
 	}
 
 	public override bool IsMouseOver(Point p)
@@ -153,9 +167,15 @@
 		base.OnLostFocus();
 		if (!wasMoving) return;
 
-		ClampToViewport();
-		// Only a finished drag is persisted; ApplyUserLayout later restores this location.
-		Config.PlayerHudLocation = Location;
+		ClampToViewport(Location);
+		// A press that leaves the panel where the clamp already held it is not a new choice of
+		// place, so the user's location survives it.
+		if (Location != FitToViewport(homeLocation))
+		{
+			// Only a finished drag is persisted; ApplyUserLayout later restores this location.
+			homeLocation = Location;
+			Config.PlayerHudLocation = Location;
+		}
 		FollowBuffs();
 	}
 
@@ -203,9 +223,10 @@
 	private void RefreshVitals()
 	{
 		if (!ModernStyleActive) return;
-		// Clamping every tick keeps the panel inside the UI area after UI size changes, not only
-		// after drags.
-		ClampToViewport();
+		// Clamping every tick keeps the panel inside the UI area after UI or buff box size changes,
+		// not only after drags. Starting from the home location rather than the current one lets a
+		// pushed panel return when there is room; during a drag the mouse decides instead.
+		ClampToViewport(IsMoving ? Location : homeLocation);
 		UserObject? user = MapObject.User;
 		if (!IsReady || user is null) return;
 
